The rise and fall flash in a quote cell is hard to read when prices move quickly. The colour stays solid for the full second, so a second rise within that second looks like one long flash. A fall that follows a rise starts while the rise is still running. The flash also keeps the first brush it found, even if the colour resource is replaced later.

Each price move should be visible on its own: full colour first, then a fade-out, still one second in total. The latest move should replace the previous one, use the current colour resource, and never flash a cell outside the visual tree.

RaiseAnimation and FallAnimation are the same method written twice. Each builds an Animation on first use, stores it in its own field, and calls RunAsync on this control without awaiting the task or keeping any handle to the run. The only differences between the two are that field and the resource key, Red3 or Green3. Whatever I change about the flash has to hold for both directions, so the duplication is the first thing that gets in the way.

The solid colour comes from the key frames. Both the frame at cue 0 and the frame at cue 1 set Background to the same brush, so there is nothing to interpolate and the cell is simply coloured for the one second in _duration. When the run ends, Background drops back to transparent at once. That is readable for an isolated move, but it carries no information about when the move happened.

Take two rises, at 0 s and 0.8 s. Under the present code the first run colours the cell red from 0 s to 1 s, and the second colours it red from 0.8 s to 1.8 s. The user sees one unbroken red block of 1.8 s and cannot tell that a second push arrived. Restarting a steady colour does not help either, because the restart looks exactly like the colour that was already there. The flash therefore needs a shape in time as well as a restart.

The shape I want is full colour for the first half and a fade over the second half, with the total length left at _duration. In the same example, at 0.8 s the first flash is 0.6 of the way through its fade, so an opaque brush is down to an alpha of about 102 out of 255. The second rise then brings it back to 255, and that jump is what the user notices. Holding the colour for half a second matters, because a fade that starts immediately would weaken the signal for a single move.

The other problem is overlap. Take a rise at 0 s and a fall at 0.4 s. Today the red run lasts until 1 s and the green run until 1.4 s, so from 0.4 s to 1 s two animations drive the same Background property. Avalonia probably lets the later one win, but nothing in this class says so. With the new code the red run is cancelled at 0.4 s, green is at full strength until 0.9 s, and it has faded out at 1.4 s.

To cancel a run I need a handle on it, and RunAsync accepts a CancellationToken, so one CancellationTokenSource per control is enough. Both directions share that one field, because the rule is one flash per cell and not one per direction. A boolean such as "is flashing" would be simpler, but it could only ignore the newer move, which is the wrong one to drop. Cancelling a source whose flash has already finished should be harmless, so I do not track completion separately.

The fade needs care in its end colour. Brushes.Transparent is the obvious end value, but it is transparent white, so a red cell would drift towards pink while its alpha falls. I build the end brush from the colour of the resource brush with alpha 0 and the same opacity, so only the alpha changes during the fade. The end value is also a real brush and not null. That matters because the constructor relies on a non-null Background so that pointer events fire over the empty part of the cell.

The brush lookup sits inside the null check on the stored animation, so it effectively happens once per control and direction. If the application later replaces the Red3 resource with another brush, existing cells go on flashing with the old one while newly created cells use the new one. Looking the resource up on every flash fixes that. I still do not want to rebuild the key frames on every push in a busy grid, so I remember which brush an animation was built from and rebuild only when the lookup returns a different object.

This has one visible consequence when the resource disappears after the first flash. Today the stored animation would still run with the old brush, whereas the new code shows no flash. I accept that, because it matches what already happens when the resource is missing on the first call. Stopping the running flash comes before the lookup, so a cell whose price has just fallen does not stay red only because the green brush could not be found.

A flash should also not outlive the time its cell spends on screen. If a cell is detached halfway through a run and attached again within the second, the rest of the old flash could appear in its new place. Subscribing to DetachedFromVisualTree in the constructor, next to the pointer events, and stopping the flash there covers that. For the same reason, a price push to a cell that is not attached does not start a flash; checking VisualRoot is enough for this.

I considered stopping the flash on a DataContext change as well, since the cells are bound to row data and a row may be reused for another security. I leave that out. If a price push replaces the row object instead of updating it, such a rule could cancel the very flash that the push has just started. How rows are updated would have to be checked before adding it.

The public surface stays as it is. DataCellSeries calls RaiseAnimation and FallAnimation on its parent with no arguments and uses no result, and both methods keep that signature. They still return at once while the flash runs, so the data setter is not held up. The grid code that creates cells and assigns the marker handlers does not need to change.

For the structure, I want one private method that stops the old flash, finds the brush and starts the run, with the two public methods only passing their key and their stored fields by reference. A small nested class per direction would also work, but it would need to reach back into the control for the cancellation and for the visual tree check. Building the key frames goes into its own helper, so the hold and the fade are defined in a single place for both colours.

Tests should drive a cell in a headless window with a controlled clock. After a rise, Background should have the Red3 colour at 0.4 s, about half its alpha at 0.75 s, and be back to the transparent brush after 1 s. A fall at 0.4 s into a rise should show the Green3 colour at 0.5 s, and no red should return later. Further cases should replace the Red3 resource between two rises and expect the new colour, and should detach a cell during a flash and expect a transparent Background when it is attached again.

@@ -4,7 +4,8 @@
  * MarkRect; pointer moves here test against that box and call the hover handlers that the owner
  * assigns. Presses run the action of a button cell. When the child's data setter sees a pushed
  * latest-price rise or fall, it calls RaiseAnimation or FallAnimation to flash this border's
- * background.
+ * background. Only one flash runs at a time: a new one replaces the one before it, and a cell that
+ * leaves the visual tree stops flashing.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -18,6 +19,7 @@
 using DrabeTia.Glue;
 using DrabeTia.UI;
 using System;
+using System.Threading;
 
 namespace DrabeTia.Widgets
 {
@@ -44,14 +46,34 @@
         private Animation _raiseAnimation = null;
 
         /// <summary>
+        /// 上涨动画所用的画刷
+        /// </summary>
+        private SolidColorBrush _raiseBrush = null;
+
+        /// <summary>
         /// 下跌动画
         /// </summary>
         private Animation _fallAnimation = null;
 
         /// <summary>
+        /// 下跌动画所用的画刷
+        /// </summary>
+        private SolidColorBrush _fallBrush = null;
+
+        /// <summary>
         /// 动画时长
         /// </summary>
         readonly double _duration = 1;
+
+        /// <summary>
+        /// 开始淡出的时间点（占动画时长的比例）
+        /// </summary>
+        readonly double _fadeStart = 0.5;
+
+        /// <summary>
+        /// 用于停止当前动画，上涨和下跌共用
+        /// </summary>
+        private CancellationTokenSource _flashCancellation = null;
 
         /// <summary>
         /// 单元格渲染
@@ -71,12 +93,13 @@
 
             // A non-null background makes the whole cell respond to hit testing, so pointer events
             // fire over empty space too; the flash animations also set this same Background
-            // property.
+            // property, and they fade to a transparent brush, never to null, for the same reason.
             Background = Brushes.Transparent;
 
             PointerPressed += DataCellControl_PointerPressed;
             PointerMoved += DataCellControl_PointerMoved;
             PointerExited += DataCellControl_PointerLeave;
+            DetachedFromVisualTree += DataCellControl_DetachedFromVisualTree;
         }
 
         #endregion
@@ -140,91 +163,112 @@
         }
 
         /// <summary>
+        /// 离开可视树时停止动画
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataCellControl_DetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+        {
+            // Without this, a cell attached again within the second would show the rest of an old
+            // flash.
+            StopFlash();
+        }
+
+        /// <summary>
         /// 上涨动画
         /// </summary>
         public void RaiseAnimation()
         {
-            // The animation is built on first use and then reused. If the Red3 resource is missing
-            // or is not a SolidColorBrush, the method returns without a flash and tries again on
-            // the next call.
-            if (_raiseAnimation is null)
-            {
-                if (!Application.Current.TryFindResource(BrushKeys.Red3, out object brush)
-                    || brush is not SolidColorBrush)
-                    return;
-
-                SolidColorBrush sb = brush as SolidColorBrush;
-                // Both key frames set the same brush, so the colour holds steady for the whole
-                // _duration (1 second) instead of fading.
-                var keyFrameStart = new KeyFrame()
-                {
-                    Cue = new Cue(0),
-                    Setters =
-                    {
-                        new Setter() { Property = BackgroundProperty, Value =  sb },
-                    }
-                };
-
-                var keyFrameEnd = new KeyFrame()
-                {
-                    Cue = new Cue(1),
-                    Setters =
-                    {
-                        new Setter() { Property = BackgroundProperty, Value = sb },
-                    }
-                };
-
-                _raiseAnimation = new Animation
-                {
-                    Duration = TimeSpan.FromSeconds(_duration),
-                    Children = { keyFrameStart, keyFrameEnd }
-                };
+            StartFlash(BrushKeys.Red3, ref _raiseBrush, ref _raiseAnimation);
+        }
+
+        /// <summary>
+        /// 下跌动画
+        /// </summary>
+        public void FallAnimation()
+        {
+            StartFlash(BrushKeys.Green3, ref _fallBrush, ref _fallAnimation);
+        }
+
+        /// <summary>
+        /// 开始动画，并替换正在运行的动画
+        /// </summary>
+        private void StartFlash(object brushKey, ref SolidColorBrush builtFrom, ref Animation animation)
+        {
+            // The running flash belongs to an older price change, so it ends here even if the new
+            // one cannot start below.
+            StopFlash();
+
+            if (VisualRoot is null)
+                return;
+
+            // If the resource is missing or is not a SolidColorBrush, there is no flash, and the
+            // next call tries again.
+            if (!Application.Current.TryFindResource(brushKey, out object brush)
+                || brush is not SolidColorBrush solidBrush)
+                return;
+
+            // The animation is reused until the resource holds a different brush.
+            if (animation is null || !ReferenceEquals(builtFrom, solidBrush))
+            {
+                animation = BuildFlashAnimation(solidBrush);
+                builtFrom = solidBrush;
             }
 
             // The returned task is not awaited, so the caller (the data setter) goes on at once
             // while the flash runs.
-            _raiseAnimation.RunAsync(this);
-        }
-
-        /// <summary>
-        /// 下跌动画
-        /// </summary>
-        public void FallAnimation()
-        {
-            // This mirrors RaiseAnimation but uses the Green3 brush for a fall.
-            if (_fallAnimation is null)
-            {
-                if (!Application.Current.TryFindResource(BrushKeys.Green3, out object brush)
-                    || brush is not SolidColorBrush)
-                    return;
-
-                SolidColorBrush sb = brush as SolidColorBrush;
-                var keyFrameStart = new KeyFrame()
-                {
-                    Cue = new Cue(0),
-                    Setters =
-                    {
-                        new Setter() { Property = BackgroundProperty, Value =  sb }
-                    }
-                };
-
-                var keyFrameEnd = new KeyFrame()
-                {
-                    Cue = new Cue(1),
-                    Setters =
-                    {
-                        new Setter() { Property = BackgroundProperty, Value = sb },
-                    }
-                };
-
-                _fallAnimation = new Animation
-                {
-                    Duration = TimeSpan.FromSeconds(_duration),
-                    Children = { keyFrameStart, keyFrameEnd }
-                };
-            }
-
-            _fallAnimation.RunAsync(this);
+            _flashCancellation = new CancellationTokenSource();
+            animation.RunAsync(this, _flashCancellation.Token);
+        }
+
+        /// <summary>
+        /// 停止正在运行的动画
+        /// </summary>
+        private void StopFlash()
+        {
+            if (_flashCancellation is null)
+                return;
+
+            _flashCancellation.Cancel();
+            _flashCancellation.Dispose();
+            _flashCancellation = null;
+        }
+
+        /// <summary>
+        /// 创建动画：先保持颜色，再淡出
+        /// </summary>
+        private Animation BuildFlashAnimation(SolidColorBrush brush)
+        {
+            // Brushes.Transparent is transparent white and would tint the fade, so the end brush
+            // keeps the flash colour and only drops its alpha to 0.
+            Color color = brush.Color;
+            var fadedBrush = new SolidColorBrush(Color.FromArgb(0, color.R, color.G, color.B), brush.Opacity);
+
+            return new Animation
+            {
+                Duration = TimeSpan.FromSeconds(_duration),
+                Children =
+                {
+                    CreateBackgroundFrame(0, brush),
+                    CreateBackgroundFrame(_fadeStart, brush),
+                    CreateBackgroundFrame(1, fadedBrush)
+                }
+            };
+        }
+
+        /// <summary>
+        /// 创建背景关键帧
+        /// </summary>
+        private static KeyFrame CreateBackgroundFrame(double cue, IBrush brush)
+        {
+            return new KeyFrame()
+            {
+                Cue = new Cue(cue),
+                Setters =
+                {
+                    new Setter() { Property = BackgroundProperty, Value = brush },
+                }
+            };
         }
         #endregion
     }
